Corners on a track are often built from several curve sections in a row, but the track guide judges every section alone. Two neighbouring 45-degree lefts count as two wide curves, so drivers get top gear and no preparation on the straight before what is really a 90-degree corner. Neighbouring curves that turn the same way should be judged as one corner, also across the start of the lap, and each should report that corner's type, lanes and gear. No section's gear may go up. Speed caps, turn angles and corners made of one section stay as they are.

The guide gives each section a type, a preferred and an overtaking lane, a speed cap and a gear. The first phase of the constructor calls ComputeSection once per section, and that method looks only at the section it is handed: the difference between the end and start tangents gives the turn, and the length of that one section decides whether it counts as short. Nothing in that step knows what lies on either side.

That is the cause of the problem. How a designer cuts a corner into spline sections is a matter of construction, yet it decides the advice. The comparison on the rounded angle puts 50 to 120 degrees in the 90 band, so a left of 45 falls below it and is a wide curve. Put two of them end to end and a driver goes through 90 degrees of turn, while the guide sees two harmless bends. The same corner drawn as one section is classified quite differently.

The damage reaches past the corner. The last phase may change the lanes of the section that precedes a sharp corner, and it goes by the section types. If the corner begins with a mild piece, the section in front of the straight's end is wide, so the straight gets no setup at all, even when the very next piece is a true 90. The tests expect lane 1 on a straight ahead of a left turn, which is exactly the preparation that goes missing here.

I therefore want a pass between the two existing ones. Once every section has its own type, a new ComputeCorner finds each run of neighbouring curves turning the same way and classifies the run by its total turn and total length. The setup pass then works from the corner types without any change to its own logic, because a mild opening piece of a sharp corner now carries the sharp type.

I considered looking further ahead in the setup pass instead. That would repair the straight but leave the pieces of the corner with their wide types and top gear, so only half the problem would go. I also considered a separate field for the corner's type next to mType. It would keep mType purely local, but every reader would then have to know which of the two to ask, and the curve indicator would go on announcing a mild bend ahead of a sharp corner.

Changing mType is safe in the respect that matters most to callers. CTrack tests for left types and the indicator tests for anything other than a straight. A run only contains sections from one side, so its total has the same sign as its parts: left types have positive rounded turns and right types have zero or negative ones. A section can move from wide to sharp, but never from left to right or from curve to straight. This also means the pass can write results in place while it is still looking for other runs.

To avoid two sets of thresholds, I keep the classification in ComputeSection and tell it which sections make up the corner, as a first index and a count. The first phase passes the section itself and a count of 1, so the sums are that section's own rounded turn and own length, and the result is what it is today. This relies on the section being passed by reference to the array element, so that the angle just stored is there when the sum reads it; I want a comment that says so.

Take 5 gears, category 1, and a straight followed by two lefts of 45 degrees, 60 units each. Today both lefts are CURVE_LEFT_WIDE and keep gear 5, and the straight is not prepared. With the corner judged as a whole, the total is 90 degrees over 120 units. Both sections become CURVE_LEFT_90, and since 120 is under 150 the corner counts as short and goes one gear lower, which should come out as 4. The straight now precedes a sharp left, so the setup pass can act on it.

The second example shows why the gear needs care. Suppose a left of 130 degrees over 100 units runs into one of 20 degrees over another 100. On its own the first is a closed curve and short, so it gets the lower gear for closed curves. The whole corner is 150 degrees over 200 units: still closed, but no longer short, and so one gear higher. Handing that to the tight piece would be worse advice than today. ComputeCorner therefore keeps a section's own gear whenever the corner's is higher, while the 20-degree tail comes down from top gear.

The speed cap is deliberately left out of this. It comes from degrees per unit of length, which is a property of each piece, and averaging it over a corner would raise the cap in the tight part. In the example above the 130-degree piece has a curvature of 1.3 and a cap of about 38.5, and the tail has 0.2 and a cap of 250. Both figures stay. CBotGuide and CDriver read mMaxSpeed directly, so I do not want those numbers to drift.

Each part's turn is rounded before it is added, not after. With every part rounded to the same side, the total can never be milder than any one part, so a section that is sharp today cannot turn wide because a neighbour contributes a fraction of a degree the other way. The price is an error of up to half a degree per section, which seems harmless against bands this broad. It does assume that ToDegrees (false) yields a signed angle, which the existing comparison with zero already depends on.

The lap is a loop, so a corner may begin in the last section and end in section 0. Indices wrap with a modulo, and a run is handled only from the section that opens it, meaning one whose predecessor is a straight or turns the other way. That also guarantees that the forward walk stops, at the latest at that predecessor. A track that turns one way all the way round has no opening section, so its sections keep their individual guides, as they have now.

One consequence deserves a mention. A long sweep made of several mild pieces, say four of 20 degrees and 300 units each, becomes an 80-degree corner. It is not short, so in category 1 I expect it to stay in top gear, while a category above 1 takes one gear off as it does for every sharp corner. That is the same answer a single 80-degree section of that length gets today, and agreeing with it is the whole point.

Tests should pin down the two-piece 45-degree corner with its type, its gear and the lane of the straight before it. Others should cover a run that crosses section 0, a left directly followed by a right staying two corners, and the 130 plus 20 case, where the first gear must not rise. Caps should be compared with their values from single-section judgement. The existing expectations on tracks "00" and "11" should hold, since section 0 is a straight ahead of a turn whose side cannot change.

@@ -1,9 +1,10 @@
 /*
  * Builds per-section driving hints for a spline track: corner type, preferred and overtaking lane
  * (-1, 0 or 1), a speed cap and a recommended gear. The constructor first classifies each section
- * on its own through ComputeSection. It then makes a second, wrapping pass in which
- * OptimizeSection may change the lanes of the section that precedes a sharp corner. GetSection
- * returns a copy of the result by index.
+ * on its own through ComputeSection. A second pass, through ComputeCorner, joins neighbouring
+ * curves that turn the same way and gives each of them the type, lanes and gear of the whole
+ * corner. In a third, wrapping pass OptimizeSection may change the lanes of the section that
+ * precedes a sharp corner. GetSection returns a copy of the result by index.
  */
 using Framework;
 
@@ -32,6 +33,8 @@
   public struct TSection
   {
     public int        mIndex;
+    // The type, lanes and gear follow the whole corner that the section belongs to, while mAngleInc
+    // and mMaxSpeed describe the section alone.
     public ESectionType mType;
     public int        mBestLane;                 
     public int        mOvertakingLane;
@@ -57,11 +60,15 @@
       // Straights and wide curves keep this top gear; only 90-degree and closed curves lower it.
       mSections [idx].mRecommendedGear = numGears; // Max 
 
-      // Compute guide for this section
-      ComputeSection (spline, ref mSections [idx], category); 
-    }
-
-    // Second phase: compute complex paths that involve more than 1 section
+      // Compute guide for this section, as a corner of its own
+      ComputeSection (spline, ref mSections [idx], idx, 1, category);
+    }
+
+    // Second phase: judge neighbouring curves that turn the same way as one corner
+    for (int idx = 0; idx < mSections.Length; ++idx)
+      ComputeCorner (spline, idx, category);
+
+    // Third phase: compute complex paths that involve more than 1 section
     for (int idx = 0; idx < mSections.Length; ++idx)
     {
       // Section 0's predecessor is the last section, so the track is treated as a loop.
@@ -75,7 +82,70 @@
     }
   }
 
-  private void ComputeSection (CBezierSpline spline, ref TSection section, int category)
+  /// <summary>
+  /// Returns -1 for the left types, 1 for the right types and 0 for a straight.
+  /// </summary>
+  private int GetTurnSide (ESectionType type)
+  {
+    switch (type)
+    {
+      case ESectionType.STRAIGHT:
+        return 0;
+
+      case ESectionType.CURVE_LEFT_WIDE:
+      case ESectionType.CURVE_LEFT_90:
+      case ESectionType.CURVE_LEFT_CLOSED:
+        return -1;
+
+      default:
+        return 1;
+    }
+  }
+
+  /// <summary>
+  /// Judges the corner that opens at the given section as a whole and hands its type, lanes and
+  /// gear to every section in it. Does nothing if no corner opens there. The side of a section
+  /// never changes here, so corners can be handled in any order.
+  /// </summary>
+  private void ComputeCorner (CBezierSpline spline, int first, int category)
+  {
+    int numSections = mSections.Length;
+    int side = GetTurnSide (mSections [first].mType);
+    int count = 1;
+
+    // A corner opens where the section before it is a straight or turns the other way. A track that
+    // turns one way all the way round has no such place, and its sections keep their own guides.
+    if ((side == 0) ||
+        (GetTurnSide (mSections [(first + numSections - 1) % numSections].mType) == side))
+      return;
+
+    // Stops at the section before the first one at the latest, as that one is on another side.
+    while (GetTurnSide (mSections [(first + count) % numSections].mType) == side)
+      ++count;
+
+    for (int i = 0; i < count; ++i)
+    {
+      int idx = (first + i) % numSections;
+      int ownGear = mSections [idx].mRecommendedGear;
+      TSection section = mSections [idx];
+
+      ComputeSection (spline, ref section, first, count, category);
+
+      // A long corner can hold a short and tight section, whose own lower gear has to stand.
+      if (section.mRecommendedGear > ownGear)
+        section.mRecommendedGear = ownGear;
+
+      mSections [idx] = section;
+    }
+  }
+
+  /// <summary>
+  /// Computes the guide of a section as part of the corner made of count sections from first on.
+  /// With a count of 1, section has to refer to the element of mSections itself, because the turn
+  /// stored here is read back from there when the corner is added up.
+  /// </summary>
+  private void ComputeSection (CBezierSpline spline, ref TSection section, int first, int count,
+                               int category)
   {
     if (spline.SectionIsCurve (section.mIndex))
     {
@@ -91,9 +161,24 @@
       tang = spline.GetSectionTangent (section.mIndex, 1); 
       b = tang.GetAngleXZ ();
       
-      // Sections under 150 units count as short and get one gear lower, and a category above 1
+      section.mAngleInc = b - a;
+
+      // Add up the whole corner, this section included. Each turn is rounded on its own, so the
+      // total is never milder than any of its parts.
+      int angle = 0;
+      float length = 0;
+
+      for (int i = 0; i < count; ++i)
+      {
+        int part = (first + i) % mSections.Length;
+
+        angle += CMathUtils.Round (mSections [part].mAngleInc.ToDegrees (false));
+        length += spline.GetSectionLength (part);
+      }
+
+      // Corners under 150 units count as short and get one gear lower, and a category above 1
       // lowers every corner gear by one more.
-      shortSection = spline.GetSectionLength (section.mIndex) < 150;
+      shortSection = length < 150;
       advanced = (category > 1);
       
       // With 5 gears and category 1 this gives medium 3, medium2 4 and high 5; with category 2
@@ -102,10 +187,7 @@
       medium2 = mNumGears - ((advanced)?2:1);
       high = mNumGears - ((advanced)?1:0);
       
-      section.mAngleInc = b - a;
-
-      int angle = CMathUtils.Round (section.mAngleInc.ToDegrees (false));
-      // Positive turns get LEFT types, while zero and negative turns get RIGHT types. A rounded 90
+      // Positive totals get LEFT types, while zero and negative totals get RIGHT types. A total of 90
       // becomes CURVE_LEFT_90 and -130 becomes CURVE_RIGHT_CLOSED; 50 and 120 themselves fall in
       // the 90 band.
       if (angle > 0)
@@ -151,6 +233,7 @@
         }
       }
 
+      // The cap comes from this section alone, because each part of a corner has its own curvature.
       // Curvature is degrees turned per unit length: a 90-degree turn over 100 units gives 0.9 and
       // a cap of 50 / 0.9 ≈ 55.6.
       curvature = CMathUtils.Abs (section.mAngleInc.ToDegrees (false) /
